Chain projectiles all behave the same way. Every chain strikes at most five targets, waits a fixed 0.3 seconds between jumps, and measures each jump's distance from the projectile's own position rather than from the target it just struck. Designers cannot make a short two-hop zap or a fast, long chain that really travels from body to body without changing the code. Each chain prefab should be able to set its hit limit, its delay between jumps, and whether jumps are measured from the last struck target. Prefabs that change nothing should keep today's behaviour.

Today the chain's shape is fixed in three places. `count` starts at 5 from its field initializer, and `Initialize` sets it back to 5 on every launch. `CollisionObj` decrements it and schedules the next search with `Invoke("FindDest", 0.3f)`. `FindDest` measures each candidate with `Vector3.Distance(position, _target.position)` and does the final range check against `script.range` the same way. So the hit cap, the pacing and the origin of each jump are all constants. Only the range comes from the projectile script.

The jump origin is the least visible of the three. `findList[index]` already holds the previous point of the chain: the start entry at index 0, then each struck target as `index` advances. `lightning.Set` draws the segment from that previous point. The nearest-target search and the range check, however, both use `position`, which is probably the projectile's launch position and is not updated anywhere in this class. The bolt is drawn from the last victim, but the next victim is chosen and range-checked from the launch point. A chain therefore cannot reach further than `script.range` from where it started, however many hops it makes.

I want all three to be tunable per prefab. The least invasive way is public fields on the component itself: `maxCount` defaulting to 5, `jumpDelay` defaulting to 0.3f, and `jumpFromLastHit` defaulting to false. Unity serialises public fields, so each chain prefab can set them in the inspector. Existing prefabs pick up the defaults and behave exactly as now.

The code suggests another route: reading these values from `ProjectileScript`, next to `range` and `offset`. I am not doing that. I don't know what fields that type has, and adding some would change the script data format and every other projectile type that shares it. These settings only mean something for a chain, so the chain component is the right place for them.

The private `count` stays as the running counter. `Initialize` sets it from `maxCount` instead of the literal, and the field initializer goes away because it would only repeat the default. I clamp with `Mathf.Max(1, maxCount)`. With a zero or negative `maxCount`, today's decrement in `CollisionObj` would already release after the first hit, so clamping to 1 states that floor openly instead of hiding it behind a negative counter. The comment that says the chain resets to five hits has to change to name the setting.

For the delay, `Invoke("FindDest", ...)` takes `Mathf.Max(0f, jumpDelay)`. A zero delay simply runs the next search on a later frame. The clamp only stops a negative value from reaching `Invoke`, and that value has no meaning here.

For the origin, I add a small private helper that returns `findList[index].position` when `jumpFromLastHit` is set and `position` otherwise. `FindDest` calls it once at the top and uses the result both in the per-target distance and in the final range check. That keeps the nearest-target choice and the range test consistent with each other. They must not disagree, or the search would pick a target by one measure and reject it by another.

The index is safe. `findList` always has at least the start entry when `FindDest` runs, and `index` equals the number of hits so far. After each hit the new entry is appended before `index++`, so `findList[index]` is always the most recent point. On the first search it is the owner's position plus `script.offset`, the same point the first lightning segment starts from.

The stored position is the target's position at the moment it was struck, not where it stands now. That matches the segment `lightning.Set` draws, and a target that walked away during the delay still anchors the next jump where the bolt visibly landed. The `minDist` cap of 1000 and the `isFind` short-circuit are untouched. The comment about the 1000 limit stays true, now relative to whichever origin is in use.

An example, assuming `position` stays at (0,0,0) and the start entry is at (0,1,0). Take `script.range` of 10, target A at (8,0,0) and target B at (16,0,0). Under the present lines, A is found at distance 8 and struck. On the next search B is 16 from `position`, which exceeds 10, so the chain releases after one hit. With `jumpFromLastHit` set, the second search measures from A's stored point (8,0,0). B is 8 away and gets struck, and the bolt runs A to B. Then there is nothing unvisited left and the chain releases. With the flag left false the result is the single hit, as now.

A second case: `maxCount` of 2 with three targets in range. After the second hit, `count` reaches 0 in `CollisionObj`, `ReleaseObject` runs and no further search is scheduled. Today the same setup would go on to hit all three.

The file's header comment describes the chain as ending after `count` hits and searching again 0.3 seconds later, so I reword it to name the configurable limit, delay and origin. Nothing that callers reach changes. The factory still returns `typeof(ProjChain)`. `ChainInfo` keeps its `id` and `position` fields, which the sibling chain class also uses. The overrides keep their signatures.

A test should pin down four things. Defaults reproduce five hits at 0.3-second spacing measured from `position`. `maxCount` caps the number of `CollisionObj` calls, with 0 still giving one hit. With `jumpFromLastHit` set, the collinear case above reaches B while the flag-off case stops at A. A negative `jumpDelay` still schedules the next search.

@@ -1,9 +1,11 @@
 /*
  * Chain projectile that jumps from target to target. Each step picks the nearest living character
  * in the owner's targetList that has not been hit yet. It draws a ProjLightning segment from the
- * previous point to that target, applies the hit through CollisionObj, and searches again 0.3
- * seconds later. findList holds the start point and every hit, so no character is struck twice.
- * The chain ends after count hits, or when no unvisited target lies within script.range.
+ * previous point to that target, applies the hit through CollisionObj, and searches again
+ * jumpDelay seconds later. findList holds the start point and every hit, so no character is
+ * struck twice. Distances are measured from position, or from the previous point when
+ * jumpFromLastHit is set. The chain ends after maxCount hits, or when no unvisited target lies
+ * within script.range of that origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,13 @@
 {
     float range;
     int index;
-    int count = 5;
+    // Maximum number of targets struck per launch. Values below 1 still allow one hit.
+    public int maxCount = 5;
+    // Seconds between a hit and the search for the next target. Negative values act as 0.
+    public float jumpDelay = 0.3f;
+    // When true, each jump is measured from the previously struck point instead of position.
+    public bool jumpFromLastHit = false;
+    int count;
     ProjLightning lightning;
     List<ChainInfo> findList = new List<ChainInfo>();
     public override void Initialize(BaseCharacter _owner, ProjectileScript _script, Vector3 position)
@@ -27,8 +35,8 @@
 
         target = null;
         range = script.range;
-        // The chain is reset to five remaining hits for each launch.
-        count = 5;
+        // The chain is reset to maxCount remaining hits for each launch.
+        count = Mathf.Max(1, maxCount);
         findList.Clear();
         ChainInfo info = new ChainInfo();
         info.id = -1;
@@ -41,6 +49,8 @@
     void FindDest()
     {
         List<BaseCharacter> list = owner.targetList;
+        // Both the nearest-target search and the range check measure from the same origin.
+        Vector3 origin = JumpOrigin();
         // The search starts from a best distance of 1000, so targets 1000 or more units away are
         // never picked.
         float minDist = 1000f;
@@ -57,7 +67,7 @@
             {
                 continue;
             }
-            float len = Vector3.Distance(position, _target.position);
+            float len = Vector3.Distance(origin, _target.position);
             if (len < minDist)
             {
                 minDist = len;
@@ -67,7 +77,7 @@
             }
         }
         // target is dereferenced only when isFind is true, because || short-circuits.
-        if (!isFind || script.range < Vector3.Distance(position, target.position))
+        if (!isFind || script.range < Vector3.Distance(origin, target.position))
         {
             FindNotDestReleaseObject();
             return;
@@ -81,6 +91,15 @@
         lightning.Set(findList[index].position, target.position);
         CollisionObj(target, target.position);
         index++;
+    }
+    Vector3 JumpOrigin()
+    {
+        // findList[index] is the previous point: the start entry first, then the last hit.
+        if (jumpFromLastHit)
+        {
+            return findList[index].position;
+        }
+        return position;
     }
     void FindNotDestReleaseObject()
     {
@@ -100,7 +119,7 @@
         }
         else
         {
-            Invoke("FindDest", 0.3f);
+            Invoke("FindDest", Mathf.Max(0f, jumpDelay));
         }
     }
 }
